When the host drives this module in the wrong order, or one of its calls fails, there is little to diagnose from. Showing the control too early ends in a bare NullReferenceException, a half-built menu is logged without saying how far it got, a failed inter-module call does not name the method, and nothing records which access rights shaped the tree. Please have the module leave trace output for initialisation, menu and tree building, control creation, early showing and failed method calls, including whether the shared references were set. Return values and exceptions reaching the host must stay the same.

The module keeps its state in the static InstanceInfo holder. InitInfrastructure fills it, CreatingInstance puts a control in it, and the menu, tree and Show code read from it. That makes the order of the host's calls part of the contract, yet nothing checks or records that order. When it is broken, the symptom is a null reference some way from the real mistake, and the exception says nothing about which earlier call was missed.

Show is the clearest case. It sets Dock on InstanceInfo.Instance directly, so if the host calls it before CreatingInstance, or after the control has been dropped, it throws a NullReferenceException. Today that is all anyone gets. With the new lines the same exception still comes out, but first a warning goes to the trace listeners, reading "AboutBox.Show: called before CreatingInstance or after DisposingInstance (infrastructure set, module instance set, control missing)" when initialisation itself was fine. An earlier CreatingInstance line in the same trace separates the two possibilities.

The menu has a different weakness. CreateMenuItems catches everything and hands the exception to ProtocolSender, so the host simply ends up with whatever entries were added before the failure. The log entry carries the exception but not the position in the sequence. I move the declaration of item in front of the try block, so the catch can report the text of the last entry that was created. The culprit is then either that entry, for instance when its image fails to load, or the one right after it, when fetching the next text fails. If not even the first entry was created, the message says "none".

I considered setting a marker before every entry, which would name the failing one exactly. It would mean touching each entry in a long, repetitive method, and the next person adding an entry would have to remember the marker too. The variable already moves along with the sequence by itself, and narrowing the failure to two neighbouring entries is enough to find it.

In that catch the trace comes before LogException. LogException receives InstanceInfo.Infrastructure, and in the scenario where InitInfrastructure never ran, that argument is null. I do not know how ProtocolSender copes with that, so the line that explains the situation should not depend on it. The existing LogException call stays as it is.

CreateTreeItems starts with three access checks, for marketing, settings and the e-shop, and these decide which nodes a user sees. A missing node therefore can be entirely correct, but at present there is no way to tell that from a fault. I trace the three results as returned. For a user who only holds MANAGER.ES.RUN the line contains "rights: marketing False, settings False, e-shop True", which explains a tree without a settings node. I also warn ahead of the checks if the infrastructure or the module instance is null, because the first check dereferences the infrastructure and would throw before anything else could be written.

InitInfrastructure overwrites the shared references on each call. A second call with another infrastructure silently changes what every later call sees, so that deserves a warning rather than an ordinary line. The comparison has to happen before the assignment, and I compare by reference, since a repeated call with the same object is harmless. A null infrastructure or module instance is also reported as a warning right there, at the point where the mistake is made, instead of at the first later dereference.

InvokeMethod serves calls from other modules by name. I know, for instance, that the wizard module asks for "FillDemoData" on "AboutBox", and that request probably arrives here with an empty parameter array. If it fails today, the exception passes through without the requested name attached by this method. The new catch writes "method 'FillDemoData' with 0 parameter(s) failed" together with the exception type and message, and then uses a plain throw so the caller receives the very same exception object. The parameter array may be null when a caller passes null explicitly, so the count allows for that. Parameter values stay out of the trace because they may hold user data.

For output I use System.Diagnostics.Trace and not ProtocolSender. The only ProtocolSender method this code uses takes an exception, and most of what I want to record is not an exception. Making one up just to log it would yield an object that was never thrown and has no stack trace, which the sender may not expect. Trace needs no infrastructure, so it works before initialisation, which is precisely when it is needed. It does rely on the TRACE symbol being defined in the build, which is probably the case but worth checking.

All of these lines go through one small helper that appends whether the infrastructure, the module instance and the control are set. Those three facts explain most ordering faults, and keeping them in one place gives every line the same shape. It uses the single-string overloads of TraceInformation and TraceWarning, so braces in an exception message or menu text are never taken as format placeholders.

Nothing the host relies on moves. CreatingInstance still builds a control only when none is held and still returns true; I merely remember whether it was new. CreateMenuItems still swallows its exceptions, while Show, CreateTreeItems and InvokeMethod still let theirs out. I deliberately do not turn the early Show into a false return or a friendlier exception, since a host may already handle the present behaviour and the aim here is only to make it diagnosable.

A test should attach a listener to Trace and pin the contract from both sides. Show without a control must still throw NullReferenceException and must leave a warning containing "control missing". Two CreatingInstance calls must keep the same control, with the first line saying it was built and the second that it was reused. An InvokeMethod call that fails must surface the original exception and leave its method name in the trace, and a second InitInfrastructure with a different infrastructure must produce a warning.

@@ -169,9 +169,18 @@
       // These go into static storage, so a second call replaces the values seen by every later
       // call. Menu and tree creation dereference Infrastructure and ModuleInstance, so this must
       // run first.
+      bool isReplacement = InstanceInfo.Infrastructure != null
+        && !object.ReferenceEquals(InstanceInfo.Infrastructure, infrastructure);
+
       InstanceInfo.Infrastructure = infrastructure;
       InstanceInfo.Invoker = invoker;
       InstanceInfo.ModuleInstance = moduleInstance;
+
+      // A missing reference would otherwise show up only at its first use in a later call.
+      this.TraceHostCall(
+        isReplacement || infrastructure == null || moduleInstance == null,
+        "InitInfrastructure",
+        isReplacement ? "infrastructure of an earlier call replaced" : "shared references stored");
     }
 
     /// <summary>
@@ -183,11 +192,13 @@
     /// </summary>
     public void CreateMenuItems(MenuItems menuItems)
     {
+      // Declared outside the try block so that the catch can tell how far the sequence got.
+      ToolStripMenuItem item = null;
       try
       {
         // Top-level help entry at position 9900; the two following entries hang beneath it through
         // HELP_MENUITEM_ID.
-        ToolStripMenuItem item = new ToolStripMenuItem(InstanceInfo.Infrastructure.LanguageManager.GetString(2658));
+        item = new ToolStripMenuItem(InstanceInfo.Infrastructure.LanguageManager.GetString(2658));
         MenuItemInfo itemInfo = new MenuItemInfo(
                               this.ModuleUniqueID,
                               HELP_MENUITEM_ID,
@@ -401,6 +412,14 @@
     }
       catch(Exception ex)
       {
+        // The failure belongs to the last created entry or to the one right after it. Traced first,
+        // because the infrastructure passed to LogException may be the missing part.
+        this.TraceHostCall(
+          true,
+          "CreateMenuItems",
+          string.Format("menu is incomplete, last created entry: {0}, {1}: {2}",
+            item == null ? "none" : "'" + item.Text + "'", ex.GetType().Name, ex.Message));
+
         // Logging is the only handling, so a failed menu build leaves the host with whatever
         // entries were added before the failure.
         ProtocolSender.Instance.LogException(ex, InstanceInfo.Infrastructure);
@@ -416,9 +435,20 @@
     /// </summary>
     public void CreateTreeItems(TreeItems treeItems)
     {
+      // Both references are dereferenced below, so the cause is named before that throws.
+      if (InstanceInfo.Infrastructure == null || InstanceInfo.ModuleInstance == null)
+        this.TraceHostCall(true, "CreateTreeItems", "called without a complete InitInfrastructure");
+
       bool isMarketingGranted = InstanceInfo.Infrastructure.IsAccessGranted("MANAGER.MARKETING|MANAGER.MARKETING.CHANGE");
       bool isSettingsGranted = InstanceInfo.Infrastructure.IsAccessGranted("MANAGER.SETTING|MANAGER.SETTING.CHANGE");
       bool isESGranted = InstanceInfo.Infrastructure.IsAccessGranted("MANAGER.ES.SETTING|MANAGER.ES.RUN|MANAGER.ES.HISTORY");
+
+      // Tells a node withheld by access rights from a node missing because of a fault.
+      this.TraceHostCall(
+        false,
+        "CreateTreeItems",
+        string.Format("rights: marketing {0}, settings {1}, e-shop {2}",
+          isMarketingGranted, isSettingsGranted, isESGranted));
       
       //-------------------------------------------- MARKETING -----------------------------------------------
       if (isMarketingGranted || isSettingsGranted)
@@ -610,8 +640,11 @@
     {
       // Lazily builds the control only when none is held, so repeated calls keep the same control;
       // the method always reports success.
-      if (InstanceInfo.Instance == null)
+      bool isNew = InstanceInfo.Instance == null;
+      if (isNew)
         InstanceInfo.Instance = new ModuleControl();
+
+      this.TraceHostCall(false, "CreatingInstance", isNew ? "new control built" : "existing control reused");
       return true;
     }
 
@@ -624,6 +657,9 @@
     {
       // Dereferences the shared instance, so it throws NullReferenceException if called before
       // CreatingInstance or after DisposingInstance.
+      if (InstanceInfo.Instance == null)
+        this.TraceHostCall(true, "Show", "called before CreatingInstance or after DisposingInstance");
+
       InstanceInfo.Instance.Dock = System.Windows.Forms.DockStyle.Fill;
       return true;
     }
@@ -651,10 +687,47 @@
       // A new MethodInvoker is created for every call, and its return value is passed through
       // unchanged.
       MethodInvoker invoker = new MethodInvoker();
-      return invoker.InvokeMethod(methodName, parameters);
+      try
+      {
+        return invoker.InvokeMethod(methodName, parameters);
+      }
+      catch (Exception ex)
+      {
+        // Only the number of parameters is traced, their values may hold user data.
+        this.TraceHostCall(
+          true,
+          "InvokeMethod",
+          string.Format("method '{0}' with {1} parameter(s) failed, {2}: {3}",
+            methodName, parameters == null ? 0 : parameters.Length, ex.GetType().Name, ex.Message));
+        throw;
+      }
     }
 
     #endregion
+
+    /// <summary>
+    /// Writes one line about a call from the host to the trace listeners. Every line ends with the
+    /// state of the shared references, because they depend on the order of the host's calls.
+    /// </summary>
+    /// <param name="isProblem">True writes a warning, false an informational line</param>
+    /// <param name="method">Name of the called method</param>
+    /// <param name="message">What happened in the call</param>
+    private void TraceHostCall(bool isProblem, string method, string message)
+    {
+      string line = string.Format(
+        "{0}.{1}: {2} (infrastructure {3}, module instance {4}, control {5})",
+        this.ModuleName,
+        method,
+        message,
+        InstanceInfo.Infrastructure == null ? "missing" : "set",
+        InstanceInfo.ModuleInstance == null ? "missing" : "set",
+        InstanceInfo.Instance == null ? "missing" : "set");
+
+      if (isProblem)
+        System.Diagnostics.Trace.TraceWarning(line);
+      else
+        System.Diagnostics.Trace.TraceInformation(line);
+    }
 
     private void GetRestrictions()
     {
